Finding an endpoint by its UID is written out separately in GetSettings, DeleteObject and GetObjState, each with its own locking and comparison, so a change to how endpoints are matched has to be repeated three times. CreateObject, DeleteObject and GetObjState also carry result variables through the method, which hides what each exit returns. Keep the lookup rule in a single place and make every exit state its result plainly. Return values, log messages, locking guarantees and public signatures must all stay as they are.

GetSettings, DeleteObject and GetObjState all begin with the same question: which registered endpoint has this UID? Each answers it alone, taking the lock on _valueXPlayerList and running SingleOrDefault with an identical lambda over _valueXPlayerConfiguration.UID. The three copies agree today, but nothing keeps them in agreement. If the matching rule or the locking ever changes, a missed copy would leave one method finding an endpoint that another says is absent.

The second awkwardness is how results travel. CreateObject declares valueXPlayerUID as null at the top and returns that variable on its two refusal paths, so a reader has to check that it has not been assigned yet to learn that the answer is null. DeleteObject does the same with isDelete, and its lookup is an assignment buried inside the if condition. GetObjState fills XPlayerState in three steps where GetSettings already uses one conditional expression for the same shape.

I put the lookup into one private method, FindPlayer, which takes the lock itself and returns the endpoint or null. GetSettings and GetObjState then need no lock of their own, because after the lookup they only read from the object they were handed. That matches the present arrangement, where both release the lock before touching the configuration or the state.

DeleteObject is different, since finding and removing have to be one step. If it let go of the lock between the two, two threads deleting the same UID could both find the endpoint and both go on to dispose it. So it keeps its outer lock around FindPlayer and Remove. The nested lock is harmless because a C# lock is reentrant on the same thread. The alternative is a helper that takes no lock and relies on every caller to hold it, but that would put the lock statement back into the two read-only methods and make a forgotten one easy to miss.

I considered using FindPlayer for the duplicate check in CreateObject as well and decided against it. That check uses Any, which only asks whether a match exists, whereas SingleOrDefault throws when there is more than one. GetSettings hands out the configuration object itself, so a caller could conceivably alter a UID afterwards and produce two equal ones. In that odd state the present check still logs and refuses, and I do not want a tidy-up to turn that into an exception. The guard that protects uniqueness should not depend on uniqueness already holding.

In CreateObject the refusals become a literal null, and valueXPlayerUID is declared at the point where it receives settings.UID. I keep that assignment where it is, after the endpoint joins the list and before the handlers are attached, so the UID is still read at the same moment. Dropping the variable and reading settings.UID later would be shorter, but it would shift the read past the code that wires up the endpoint, for no real gain.

In DeleteObject I turn the condition around so that the unknown UID leaves early. Take a list holding endpoints "a" and "b". DeleteObject("a") presently assigns the match inside the condition, sets isDelete to true, removes the endpoint and finally returns isDelete. With the new lines FindPlayer returns the endpoint, the null test is false, Remove runs, the handlers are detached and the method returns true. DeleteObject("x") presently reaches the else branch, logs "Can not find ValueXPlayer Element by uid" and returns isDelete, still false. Afterwards it logs the same text, still under the lock, and returns false directly without reaching the timer.

The read methods come out the same too. For "x", GetObjState presently leaves XPlayerState at null and returns it; the conditional expression gives null as well. For "b" both forms return that endpoint's XPlayerState, read after the lock is released. A null uid is still simply compared against each configuration's UID and gets no special treatment, and two endpoints with equal UIDs would still make all three lookups throw, since SingleOrDefault is kept.

Callers rely on these exact results. The plugin replaces an endpoint's settings by requiring DeleteObject(uid) to be true and then CreateObject(settings) to be non-null, so swapping a true for a false, or a null for an empty string, would break that chain. No public signature moves, and FindPlayer is private, so nothing outside the class has to adapt.

A test should pin those outcomes: CreateObject returns null for null settings and for a repeated UID, and the UID otherwise; DeleteObject returns true once and false on a second call with the same UID; GetSettings and GetObjState return null for an unknown UID and after deletion. It would also be worth having two threads delete the same UID and checking that exactly one gets true, since that rests on the outer lock in DeleteObject staying in place.

@@ -146,9 +146,8 @@
 		/// </summary>
 		public string CreateObject(ValueXPlayerConfiguration settings)
         {
-			string valueXPlayerUID = null;
 			if (settings == null)
-				return valueXPlayerUID;
+				return null;
 
 			var valueXPlayer = new ValueXPlayer(settings, _valueXPlayerHandler);
 			lock (_valueXPlayerList)
@@ -158,11 +157,11 @@
 				if (_valueXPlayerList.Any(o => { return o._valueXPlayerConfiguration.UID == settings.UID; }))
                 {
                     FentetorException.AssertAndLog("This ValueXPlayerConfiguration is already exist");
-					return valueXPlayerUID;
+					return null;
                 }
 				_valueXPlayerList.Add(valueXPlayer);
 			}
-			valueXPlayerUID = settings.UID;
+			string valueXPlayerUID = settings.UID;
 			valueXPlayer.XPlayerStateChanged += RaiseObjectChanged;
             _renewSubsribeTimer.Elapsed += valueXPlayer.RenewSubsribeHadler;
             // The first subscription happens immediately rather than at the first timer tick.
@@ -178,29 +177,23 @@
 		}
 		public ValueXPlayerConfiguration GetSettings(string uid)
 		{
+			var valueXPlayer = FindPlayer(uid);
+			return valueXPlayer != null ? valueXPlayer._valueXPlayerConfiguration : null;
+		}
+		public bool DeleteObject(string uid)
+		{
 			ValueXPlayer valueXPlayer;
-			lock (_valueXPlayerList)
-				valueXPlayer = _valueXPlayerList.SingleOrDefault(o => { return o._valueXPlayerConfiguration.UID == uid; });
-			return valueXPlayer != null ? valueXPlayer._valueXPlayerConfiguration : null;
-		}
-		public bool DeleteObject(string uid)
-		{
-			var isDelete = false;
-			ValueXPlayer valueXPlayer;
+			// The lock spans the lookup and the removal, so only one caller can delete an endpoint.
 			lock (_valueXPlayerList)
 			{
+				valueXPlayer = FindPlayer(uid);
 				// An unknown UID is logged and returns false, leaving the timer unchanged.
-				if((valueXPlayer = _valueXPlayerList.SingleOrDefault(o => { return o._valueXPlayerConfiguration.UID == uid; }))!=null)
-                {
-                    isDelete = true;
-					_valueXPlayerList.Remove(valueXPlayer);
-                }
-				else
+				if (valueXPlayer == null)
 				{
-                    FentetorException.AssertAndLog("Can not find ValueXPlayer Element by uid");
-					return isDelete; 
+					FentetorException.AssertAndLog("Can not find ValueXPlayer Element by uid");
+					return false;
 				}
-
+				_valueXPlayerList.Remove(valueXPlayer);
 			}
 
 			valueXPlayer.XPlayerStateChanged -= RaiseObjectChanged;
@@ -209,8 +202,17 @@
             if (!_valueXPlayerList.Any())
                 _renewSubsribeTimer.Stop();
 			valueXPlayer.Dispose();
-			return isDelete;
-        }
+			return true;
+        }
+		/// <summary>
+		/// Returns the registered endpoint with the given UID, or null if there is none. The lock
+		/// is reentrant, so a caller that goes on to change the list may already hold it.
+		/// </summary>
+		private ValueXPlayer FindPlayer(string uid)
+		{
+			lock (_valueXPlayerList)
+				return _valueXPlayerList.SingleOrDefault(o => { return o._valueXPlayerConfiguration.UID == uid; });
+		}
 		#endregion
 		#region IManagedFactory
 		public string UID { get { return Constants.FactoryUID; } }
@@ -227,13 +229,8 @@
 		/// </summary>
 		public ValueXPlayerState GetObjState(string uid)
 		{
-            ValueXPlayer valueXPlayer = null;
-			lock (_valueXPlayerList)
-				valueXPlayer = _valueXPlayerList.SingleOrDefault(o => { return o._valueXPlayerConfiguration.UID == uid; });
-			ValueXPlayerState XPlayerState = null;
-			if (valueXPlayer != null)
-				XPlayerState = valueXPlayer.XPlayerState;
-			return XPlayerState;
+			var valueXPlayer = FindPlayer(uid);
+			return valueXPlayer != null ? valueXPlayer.XPlayerState : null;
 		}
 		public string FactoryState { get { return String.Empty; } }
 		public string FactorySettings
